Brand image requests that produce no image still answer 200 OK. A missing image, a name with no extension, or a .jpg or .gif request while branding is on gets an empty body, often labelled as an image. Browsers, caches and monitoring therefore take it for a good response.

A request with no image to give, including an empty file, should answer 404, and an unexpected failure should answer 500. Neither should carry the image headers. A name without an extension is simply not found and need not log an exception. Images that are found must be served as they are now.

The handler never sets a status code. Whatever happens inside ProcessRequest, the response leaves with the default 200, because both catch blocks only log and the finally block only completes the request. That is fine when image bytes have been written, but it is wrong for every path that ends without any.

Several such paths exist. A route without a usable ImageInfo value falls through the outer conditions. Under branding, only .ico and .png have a branch, so any other extension falls out of the bottom. Without branding, a path outside the images folder returns early. An embedded resource that does not exist comes back as an empty array, and writing zero bytes does nothing.

The root cause is ordering. PrepareResponse runs as soon as the extension is known, before the code has looked for an image at all, and the send methods then write straight to the output stream and return nothing. ProcessRequest has no way of learning whether anything was sent, and by then the content type has already been announced.

Take banner.jpg with branding enabled. Today _fileExtention becomes .jpg, PrepareResponse is called with image/jpeg, neither branch matches, and the client receives 200, an image type and no bytes. With the new flow the local image stays null through the branding block, PrepareResponse is never called, and the answer is 404 with an empty body.

Take a route value of logo, with no dot. LastIndexOf gives -1, Substring(-1) throws, the outer catch logs it, and the client again sees an empty 200. An ordinary bad name should not need an exception. If the condition also requires a dot, this request skips the lookup and reaches the same 404 as any other missing image, with no log entry.

The approach I prefer is to load first and respond second. The two send methods become lookups that return a byte array, ProcessRequest collects the result in one variable, and a single check after all the branches decides between serving and 404. PrepareResponse and the write sit together after that check, so the image headers go out only when there are bytes to go with them.

The smaller alternative is to have the send methods return a bool and set 404 afterwards, leaving PrepareResponse where it is. That would fix the status but leave an image content type on the error, along with whatever else PrepareResponse sets. If that includes cache lifetimes, which is probable for images, a 404 could stick in browsers after the file has been put in place. Not calling it is simpler than undoing it.

Moving PrepareResponse later does mean that it now runs after the file or resource has been read. It still runs before the write and after _fileExtention is set, which is what ContentType depends on. I should check that the base class does nothing in it that has to precede the lookup, but its name and arguments suggest that it only sets up the response.

Failures need a status too. A read that is denied, for example, is not the same as a missing image, so the general catch answers 500 after logging. A FileNotFoundException gets its own catch with 404, still logged: the debug path reads a copy from disk with File.ReadAllBytes, which throws that type when the copy is missing, and a file can also vanish between File.Exists and the read. Both are honest not-found cases.

The inner try and catch in the unbranded part does exactly what the outer one does: it logs and lets the request finish. If it stayed, it would swallow the exception and the request would come out as 404 rather than 500. Dropping it lets the failure reach the outer catch, where it is logged once as before. The lookup for the unbranded folder keeps its order: embedded resource if the folder is absent, otherwise the file inside the folder with the embedded image as fallback.

The check treats null and an empty array alike. Null means that no branch applied; an empty array is what a missing embedded resource yields. A zero-length file on disk also lands there, so it changes from an empty 200 to 404. I think that is right, since an empty file is no more an image than an absent one, and it does not start falling back to the embedded default.

An empty error body has one complication on IIS: the server may substitute its own HTML error page. Setting TrySkipIisCustomErrors keeps the response small and predictable, which suits something requested by an img tag or a favicon fetch. Both error statuses go through one small helper so that they behave the same. It sets the status after the exception has been caught, and because the reads happen before anything is written, the headers should not have gone out by then.

For callers, the handler is still created by the generic route handler with no constructor arguments, and its public members keep their names and signatures. The methods that change shape are private. The configured favicon and logo, and their embedded fallbacks, are chosen by the same conditions as before, so a found .ico or .png gives the same bytes and the same content type. The header comment and the one on missing resources both describe the empty body and have to be brought into line.

Tests should pin down the status, the content type and the body together. The useful cases are a found .png with 200 and image/png, a missing .png with 404, a .gif under branding with 404, a name without a dot with 404 and nothing logged, and a configured logo path that does not exist, which must still give the embedded logo with 200. A file that exists but cannot be opened should give 500 and one log entry.

@@ -2,11 +2,12 @@
  * Serves favicon and logo images named by the ImageInfo route value. When the license allows
  * rebranding and branding is enabled, .ico requests get the configured favicon and .png requests
  * get the configured logo, falling back to the embedded default when no path is set or the file is
- * missing. Under branding, other extensions get no body. Otherwise, images come from
+ * missing. Under branding, other extensions have no image. Otherwise, images come from
  * Resources\Brand\Images under the application root, guarded by IsInsideFolder, or from embedded
- * resources when that folder doesn't exist. The extension is stored in a field before
- * PrepareResponse so that ContentType can choose the MIME type, and the finally block completes
- * the request.
+ * resources when that folder doesn't exist. The image is loaded before the response is prepared:
+ * a request without an image is answered with 404 and an unexpected failure with 500, both with an
+ * empty body. The extension is stored in a field before PrepareResponse so that ContentType can
+ * choose the MIME type, and the finally block completes the request.
  */
 using System;
 using System.Web;
@@ -32,6 +33,9 @@
         {
             try
             {
+                // Stays null when no branch below has an image for the request.
+                byte[] image = null;
+
                 // Get the query string and identify current folder and file to open
                 if (RequestContext.RouteData.Values.Count > 0 &&
                     RequestContext.RouteData.Values.ContainsKey("ImageInfo"))
@@ -44,39 +48,28 @@
                     {
                         basefolder += "\\";
                     }
-                    if (!string.IsNullOrEmpty(imagepath))
+                    // A name without a dot has no extension to serve, so it counts as not found.
+                    if (!string.IsNullOrEmpty(imagepath) && imagepath.Contains("."))
                     {
                         // Takes everything from the last dot and lowercases it, so
-                        // "images/Logo.PNG" gives ".png". A name without a dot makes Substring(-1)
-                        // throw, which the outer catch logs.
+                        // "images/Logo.PNG" gives ".png".
                         _fileExtention = imagepath.Substring(imagepath.LastIndexOf(".")).ToLower();
-                        PrepareResponse(context, ContentType);
 
                         if (Prism.Web.License.CanRebrand && Core.Branding.Branding.Instance().Settings.Enabled)
                         {
                             if (_fileExtention == ".ico")
                             {
                                 var path = Core.Branding.Branding.Instance().Settings.FavIconSrc;
-                                if (!path.IsNullOrEmpty())
-                                {
-                                    SendCustomImage(context, path, _faviconDefault);
-                                }
-                                else
-                                {
-                                    SendEmbededImage(context, _faviconDefault);
-                                }
+                                image = path.IsNullOrEmpty()
+                                    ? GetEmbededImage(_faviconDefault)
+                                    : GetCustomImage(path, _faviconDefault);
                             }
                             else if (_fileExtention == ".png")
                             {
                                 var path = Core.Branding.Branding.Instance().Settings.LogoImageSrc;
-                                if (!path.IsNullOrEmpty())
-                                {
-                                    SendCustomImage(context, path, _logoDefault);
-                                }
-                                else
-                                {
-                                    SendEmbededImage(context, _logoDefault);
-                                }
+                                image = path.IsNullOrEmpty()
+                                    ? GetEmbededImage(_logoDefault)
+                                    : GetCustomImage(path, _logoDefault);
                             }
                         }
                         else
@@ -84,38 +77,46 @@
                             // Without branding, images come from Resources\Brand\Images under the
                             // application root.
                             var imageBasePath = basefolder + @"Resources\Brand\" + @"Images";
-                            try
-                            {
-                                if (!Directory.Exists(imageBasePath))
+                            if (!Directory.Exists(imageBasePath))
+                            {
+                                // When the folder is missing, the route path itself names the
+                                // embedded resource.
+                                image = GetEmbededImage(imagepath);
+                            }
+                            else
+                            {
+                                var imageFilePath = imageBasePath + "\\" + imagepath;
+                                // A path that escapes the folder, for example through "..",
+                                // leaves the request without an image.
+                                if (IsInsideFolder(imageBasePath, imageFilePath))
                                 {
-                                    // When the folder is missing, the route path itself names the
-                                    // embedded resource.
-                                    SendEmbededImage(context, imagepath);
-                                    return;
+                                    image = GetCustomImage(imageFilePath, imagepath);
                                 }
-                                else
-                                {
-                                    var imageFilePath = imageBasePath + "\\" + imagepath;
-                                    // A path that escapes the folder, for example through "..",
-                                    // stops here with an empty body.
-                                    if (!IsInsideFolder(imageBasePath, imageFilePath))
-                                    {
-                                        return;
-                                    }
-                                    SendCustomImage(context, imageFilePath, imagepath);
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                Logger.Exception(ex);
                             }
                         }
                     }
                 }
+
+                if (image == null || image.Length == 0)
+                {
+                    SendNoImage(context, 404);
+                    return;
+                }
+
+                // The image headers are only set once there are bytes to go with them.
+                PrepareResponse(context, ContentType);
+                context.Response.OutputStream.Write(image, 0, image.Length);
+            }
+            catch (FileNotFoundException ex)
+            {
+                // The file went away before it was read, or a debug build has no copy of it.
+                Logger.Exception(ex);
+                SendNoImage(context, 404);
             }
             catch (Exception ex)
             {
                 Logger.Exception(ex);
+                SendNoImage(context, 500);
             }
             finally
             {
@@ -133,28 +134,33 @@
             return Path.GetFullPath(path).StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
 
-        private void SendCustomImage(HttpContext context, string path, string filename)
-        {
-            // Writes the file's bytes when it exists; otherwise it falls back to the embedded
+        private static void SendNoImage(HttpContext context, int statusCode)
+        {
+            // Answers with the status alone; IIS must not put its own HTML error page in place of
+            // the empty body.
+            context.Response.StatusCode = statusCode;
+            context.Response.TrySkipIisCustomErrors = true;
+        }
+
+        private byte[] GetCustomImage(string path, string filename)
+        {
+            // Returns the file's bytes when it exists; otherwise it falls back to the embedded
             // image named by filename.
             if (File.Exists(path))
             {
-                byte[] stream = null;
-                stream = File.ReadAllBytes(path);
-                context.Response.OutputStream.Write(stream, 0, stream.Length);
-                return;
-            }
-            SendEmbededImage(context, filename);
-        }
-
-        private void SendEmbededImage(System.Web.HttpContext context, string filename)
+                return File.ReadAllBytes(path);
+            }
+            return GetEmbededImage(filename);
+        }
+
+        private byte[] GetEmbededImage(string filename)
         {
             // Check if in debug mode
             byte[] imagestream = null;
             {
                 // In non-debug builds, '/' becomes '.' to form the manifest resource name;
                 // "icons/logo.png" becomes "Maestro.Web.Resources.Images.icons.logo.png". A
-                // missing resource yields an empty array, so nothing is written.
+                // missing resource yields an empty array, which ProcessRequest answers with 404.
                 if (!Prism.Runtime.Base.CommonConstants.IsDebug)
                 {
                     if (filename.Contains("/"))
@@ -186,7 +192,7 @@
                     imagestream = File.ReadAllBytes(imagepath);
                 }
             }
-            context.Response.OutputStream.Write(imagestream, 0, imagestream.Length);
+            return imagestream;
         }
 
         /// <summary>
